When the slice count has not been read, or reading it failed, a multi-parameter upload or compare on a GRT1 device ends up with an empty parameter list. A failed read looks exactly like a device that reports zero slices, so nothing is processed and the user gets no hint why.

An unknown count should be treated as unknown. If the device is online, upload and compare should try to obtain the count first. If there is still none, or the device returns a value that cannot be a count, the caller's list should stay as it was. A genuinely reported zero must keep its present meaning.

The narrowing depends entirely on numberSlices, a plain int whose own comment says it is 0 until a read has happened and also 0 when the parameter is missing or the read fails. Three different situations therefore share one value with a fourth, legitimate one: a device that really reports no slices. Nothing further down can tell them apart, and that is the root of the problem.

The consequence shows in the condition that guards the replacement. It asks for at least one product code parameter and for the number of product codes to be no smaller than numberSlices. With numberSlices at 0, the second half holds for any list, so GetRange(0, 0) runs and the caller's list becomes empty. A momentary communication failure while going online thus turns later multi-parameter uploads into uploads of nothing, and compare follows because it calls the same method.

Take a caller passing 5 parameters on a device with 8 product code parameters, where the read on going online has failed. Today 8 is greater than 0 and 8 >= 0 holds, so the 5 parameters are replaced by an empty list. With the new behaviour the count is unknown, so if the device is online it is read at that moment. If the read gives 3, the list becomes the first 3 product codes; if it fails again, or the device is offline, the caller's 5 parameters stay.

I make the field a nullable int, because null says "unknown" without inventing a sentinel. A value such as -1 would need every user of the field to remember the convention, while an int? makes the compiler insist on an explicit unwrap before GetRange. A separate boolean beside the count would also work, but then two fields have to be kept in step, and the only thing the boolean would express is whether the other field means anything.

The helper that reads from the device has to change as well, since it is where the information gets lost: it returns 0 both for a missing role and after a caught exception. I turn it into a method that reports success and hands the value out through an out parameter. The catch block and its Trace text stay as they are, so whoever looks at trace output sees the same message for a failed read. It is private, so no code outside the class is affected by the new shape.

Treating the failure as unknown would already stop the list from being emptied, but it would leave the user with a wider operation than necessary until the next IsOnline change. Trying again at the start of an upload or compare is a natural moment: the count is needed right then, and the device is online. I limit this to the unknown case. Reading on every upload would also notice a changed slice arrangement, but it would add device traffic to each operation and alter the working case, which nobody needs here.

The order of checks matters a little. If there are no product code parameters, the list is kept whatever the count is, so I leave before touching the device. Only then comes the attempt to read, followed by a return if the count is still unknown. What remains is the present comparison, without the part that has already been settled. Keeping the caller's list matches what happens when there are fewer product codes than slices, so the fallback is one the code already has.

A failed read on going online should also discard whatever count was there before. The current code effectively does that by overwriting it with 0, and I preserve the intent by storing null. Suppose the count is 3 from an earlier connection and the next read fails: carrying on with 3 could narrow to the wrong slices if the hardware has changed in between. Going offline alone does not clear anything, because the handler reads only while the device is online. A compare made offline after a successful read therefore still narrows with the last known count.

Since the read can now happen inside an upload, I also have to think about what the conversion does there. Convert.ToInt32 throws an OverflowException for NaN or for a double far outside the int range, and I do not want that to surface from an upload. A negative value converts fine, but with -1 and 8 product codes the present comparison passes and GetRange(0, -1) throws. Neither can be a number of slices, so I accept only values from 0 to int.MaxValue and treat the rest as unknown. NaN fails both comparisons and falls out without a special case. Rounding of ordinary values stays with the same Convert call.

There is a cost. While the count stays unknown and the device is online, each multi-parameter upload or compare makes one more read attempt, which may take as long as the communication layer allows before failing. I accept that, because an upload to a device that cannot answer one read is probably in trouble anyway. Where the role is missing altogether, the null check means no device read is made at all. ParameterStrategyFactory keeps constructing the strategy from the device alone, so nothing changes there.

Tests should use a fake device with 8 product code parameters and a controllable slice count. The central ones are a failed first read followed by a successful one, expecting the first 3 product codes for a count of 3, and two failed reads, expecting the caller's list untouched. An offline device with no earlier read should keep the list and make no read attempt. The same cases are worth running through PreProcessCompare.

Equally important is what must not move. A successful read of 0 should still give an empty list, since that is the device's own answer, and a known count should cause no further read during upload. Values of -1 and NaN should leave the list alone without throwing. A count of 9 against 8 product codes should keep the list, as it does now, and a reconnect with a failed read should forget an earlier 3. Together these separate the unknown count from the known one, which is the whole point.

@@ -2,7 +2,8 @@
  * Parameter strategy for the GRT1 family that narrows multi-parameter uploads and compares to the
  * slice product codes present. Whenever the comm manager reports an IsOnline change and the device
  * is online, the slice count is read from the device into numberSlices. PreProcessUpload and
- * PreProcessCompare then use that count, and all other hooks do nothing.
+ * PreProcessCompare then use that count. While it is unknown they first try to read it from an
+ * online device, and keep the caller's list if there is still no count. All other hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         private ICoreDevice device;
         private Parameter paramNumSlices;
         /// <summary>
-        /// Slice count from the last online read; 0 until a read has happened, and also 0 when the
-        /// parameter is missing or the read fails.
-        /// </summary>
-        private int numberSlices;
+        /// Slice count from the last online read; null while it is unknown. It is unknown until a
+        /// read has happened, and also when the parameter is missing, the read fails or the value
+        /// cannot be a count. A value of 0 means that the device itself reports no slices.
+        /// </summary>
+        private int? numberSlices;
         #endregion
 
         #region Constructor
@@ -65,9 +67,7 @@
 
             if (device.IsOnline)
             {
-                // Convert.ToInt32 rounds the double drive value to the nearest integer, with ties
-                // going to even.
-                numberSlices = Convert.ToInt32(GetDeviceParameterValue(SlicesCountParameterRole), CultureInfo.InvariantCulture);
+                RefreshSliceCount();
             }
         }
 
@@ -88,12 +88,30 @@
             }
 
             List<Parameter> productCodeParams = ParameterHelper.FindParametersByRole(SlicesCodeParameterRole, device.Parameters.Values);
+            if (productCodeParams.Count == 0)
+            {
+                return;
+            }
+
+            // The read on going online may have failed or not happened yet, so catch up on it now
+            // that the count is needed.
+            if (!numberSlices.HasValue && device.IsOnline)
+            {
+                RefreshSliceCount();
+            }
+
+            // Without a count there is nothing to narrow by; the caller's list is kept.
+            if (!numberSlices.HasValue)
+            {
+                return;
+            }
+
             // Example: with numberSlices 3 and 8 product code parameters, the caller's list
             // becomes the first 3 in the order FindParametersByRole returns them. With fewer
             // product codes than slices, the list is kept.
-            if (productCodeParams.Count > 0 && productCodeParams.Count >= numberSlices)
-            {
-                parametersList = productCodeParams.GetRange(0, numberSlices).Cast<IParameter>().ToList();
+            if (productCodeParams.Count >= numberSlices.Value)
+            {
+                parametersList = productCodeParams.GetRange(0, numberSlices.Value).Cast<IParameter>().ToList();
             }
         }
 
@@ -103,7 +121,8 @@
 
         public void PreProcessCompare(ref List<IParameter> parametersList)
         {
-            // Compare uses the same narrowing as upload.
+            // Compare uses the same narrowing as upload, including the attempt to read an unknown
+            // slice count while the device is online.
             PreProcessUpload(ref parametersList);
         }
 
@@ -131,19 +150,42 @@
 
         #region Private methods
         /// <summary>
-        /// Reads the parameter for the role from the device and returns its DriveValue. Returns 0
-        /// when no parameter has the role or the read throws; the failure goes only to Trace
-        /// output.
-        /// </summary>
-        private double GetDeviceParameterValue(string parameterRole)
-        {
+        /// Reads the slice count from the device into numberSlices. When the read gives no usable
+        /// count, numberSlices becomes unknown, so a count from an earlier connection is not kept.
+        /// </summary>
+        private void RefreshSliceCount()
+        {
+            int? sliceCount = null;
+            double driveValue;
+
+            // Negative, oversized and NaN values cannot be a count and leave it unknown.
+            if (TryGetDeviceParameterValue(SlicesCountParameterRole, out driveValue)
+                && driveValue >= 0 && driveValue <= int.MaxValue)
+            {
+                // Convert.ToInt32 rounds the double drive value to the nearest integer, with ties
+                // going to even.
+                sliceCount = Convert.ToInt32(driveValue, CultureInfo.InvariantCulture);
+            }
+
+            numberSlices = sliceCount;
+        }
+
+        /// <summary>
+        /// Reads the parameter for the role from the device and hands out its DriveValue. Returns
+        /// false, with a value of 0, when no parameter has the role or the read throws; the
+        /// failure goes only to Trace output.
+        /// </summary>
+        private bool TryGetDeviceParameterValue(string parameterRole, out double driveValue)
+        {
+            driveValue = 0;
             Parameter SlicesParamByRole = ParameterHelper.FindParameterByRole(parameterRole, device.Parameters.Values);
             try
             {
                 if (SlicesParamByRole != null)
                 {
                     device.CommManager.ReadParameter(SlicesParamByRole);
-                    return SlicesParamByRole.DriveValue;
+                    driveValue = SlicesParamByRole.DriveValue;
+                    return true;
                 }
             }
             catch (Exception e)
@@ -151,7 +193,7 @@
                 Trace.WriteLine(string.Format("Error reading parameter {0}. Error: {1}", SlicesParamByRole.Index, e.Message));
             }
 
-            return 0;
+            return false;
         }
         #endregion
     }
